The address sent to the registration API picks up stray separators when one of its two OCR cells is blank. A blank second cell leaves a full-width space at the end, a blank first cell puts one at the front, and two blank cells register a lone space instead of an empty address. Blank cells should contribute nothing, and two filled cells should still be joined as today. The positions listed for each column should also mean exactly what they say, in a mapping that reads at a glance. All other columns must keep their current values.

SetOCRData takes each mapping entry, skips to the first position in its Index, takes as many cells as Index has elements and joins them with the full-width separator. For a column with one cell the separator never appears, because there is nothing to join. Only address, with positions 12 and 13, reads two cells, so it is the only column where the join matters.

The trouble is that string.Join treats an empty string as a perfectly good element. A form where the second part of the address is unused gives an empty cell 13, and the join still puts the separator after cell 12. The result goes straight into setData under address, so the registration request carries a trailing full-width space that nobody wrote on the form.

Concretely, take a row with "千代田区1-1" at 12 and "" at 13. Today address becomes "千代田区1-1　", with the full-width space at the end. If I leave out empty cells before joining, it becomes "千代田区1-1". With "" at 12 and "青空ビル" at 13, today gives "　青空ビル" and the new behaviour gives "青空ビル". With both filled, both versions give "千代田区1-1　青空ビル".

The worst case is both cells empty. Today address is "　", which looks blank to a person but is not an empty string to any code that compares it with one. With blank cells left out, the join has no elements and returns "". That matches what a single blank cell already gives for the other columns, so an address that was not read looks the same as a telephone number that was not read.

There is also an inconsistency inside the present behaviour. A row that stops after position 12 yields only one cell from Skip and Take, so address comes out clean, while a row padded with an empty cell 13 gets the trailing space. Both rows carry the same information and should register the same address. Treating a missing position and an empty cell alike removes that difference.

The second weakness is what Index claims to be. It is an int array, so an entry reads as a list of positions, but only its first element and its length are used. The entry {12, 13} works because those positions happen to be adjacent. Someone who wrote {12, 15} would silently get 12 and 13. Since I am changing how cells are selected anyway, I want each listed position read on its own, in the order written.

I considered trimming the joined string instead. That would fix the ends, but it would also strip spaces that belong to a cell's own text, and it would touch single-cell columns if done for every entry. Dropping empty cells before the join deals with the cause and leaves the content of each remaining cell alone. Special handling for address inside the loop would work too, but the rule belongs to any entry with several positions, so it should sit with the entry itself.

For that reason the selection moves into a method on OcrResultIndex, GetValue, which takes the row and returns the joined value. SetOCRData then asks the entry for its value and continues as before with the converter and the dictionary. The nested class can use the separator constant of the enclosing class directly, so the full-width space stays defined in one place.

The test for blank is string.IsNullOrEmpty, not the whitespace variant. A cell holding only a space passes through today as that space, and for single-cell columns I have no reason to alter it. With the narrower test, an empty or null single cell still gives "", exactly as string.Join gives now, and every other single cell comes back unchanged. That keeps the difference confined to address. A cell 13 containing only spaces therefore still counts as content, which is a limit I accept here.

For reading a position I use ElementAtOrDefault, which returns null when the row is too short, and the blank filter then drops it. So a short row still gives an empty string without an index error. It also rejects a null row with the same ArgumentNullException that Skip throws today, so the requirement that the row exists is enforced in the same way.

The prefecture column deserves a check because it is the one value that goes on to the converter. Its entry lists the single position 11, so the converter receives the same string as now: the cell text, or "" when the cell is blank or missing. The entry also keeps its shape, and the branch that removes a key when the converter returns null is unaffected. The joined value itself is still never null, so an address with no content is stored as "" and does not cause its key to be removed.

With Index meaning literal positions, the table becomes the real specification of the row layout, and it should be easy to check against the form. At present each simple entry spreads one position and one column name over five lines, which hides the gaps at 6, 8 and 15 and makes the two-position address entry easy to miss. I put each such entry on a single line with its Japanese label, keeping every position, column name and the order. The prefecture entry has a third member, the converter, and stays spread out so that it stands apart.

The comments need the same care. The description at the top says the selected cells are joined, the one in the loop explains that only Index[0] and the count are read, and the summary on OcrResultIndex says Index is a start position and a cell count. The last two would become false and the first incomplete, so all are reworded, and the summary on SetOCRData gains a line about blank cells. The scan application calls SetOCRData with a dictionary and a row and ignores any result, and the signature stays as it is, so that call needs no change.

A test should fix the four address combinations: both filled, only the first, only the second and neither, expecting the exact strings above. It should add a row that ends at position 12 and check that it matches the padded row. One more case with distinct text in every cell would confirm that each column still takes its value from the same position after the table is laid out again, with the prefecture checked against what the converter returns for the same text. Whether records already registered with a trailing space need cleaning is a separate question, and probably one for whoever owns the registration side.

@@ -1,8 +1,8 @@
 /*
  * Copies fields from an OCR result row into the dictionary sent to a registration API, keyed by
  * fixed column names. The constructor builds a fixed table of row positions and column names.
- * SetOCRData walks that table and joins the selected cells with a full-width space. It passes the
- * prefecture cell through PrefectureIdConverter, then adds, replaces or removes each key in the
+ * SetOCRData walks that table and joins the non-empty selected cells with a full-width space. It
+ * passes the prefecture cell through PrefectureIdConverter, then adds, replaces or removes each key in the
  * caller's dictionary.
  */
 using System.Collections.Generic;
@@ -21,82 +21,26 @@
             // Row positions 0, 6, 8 and 15 are not mapped to any column. Each ColumName appears
             // once, so the order of entries does not change the result.
             this.indexes = new OcrResultIndex[] {
-                new OcrResultIndex()
-                {
-                    Index = new int[]{  1},
-                    ColumName = "family_name"
-                }, // 苗字
-                new OcrResultIndex()
-                {
-                    Index = new int[]{  2},
-                    ColumName = "first_name"
-                }, // 名前
-                new OcrResultIndex()
-                {
-                    Index = new int[]{  3},
-                    ColumName = "family_name_kana"
-                }, // 苗字カナ
-                new OcrResultIndex()
-                {
-                    Index = new int[]{  4},
-                    ColumName = "first_name_kana"
-                }, // 名前カナ
-                new OcrResultIndex()
-                {
-                    Index = new int[]{  5},
-                    ColumName = "client_name"
-                }, // 取引先
-                new OcrResultIndex()
-                {
-                    Index = new int[]{  7},
-                    ColumName = "organization_name"
-                }, // 組織名
-                new OcrResultIndex()
-                {
-                    Index = new int[]{  9},
-                    ColumName = "post"
-                }, // 肩書き
-                new OcrResultIndex()
-                {
-                    Index = new int[]{ 10},
-                    ColumName = "zip"
-                }, // 郵便番号
+                new OcrResultIndex() { Index = new int[]{  1}, ColumName = "family_name" }, // 苗字
+                new OcrResultIndex() { Index = new int[]{  2}, ColumName = "first_name" }, // 名前
+                new OcrResultIndex() { Index = new int[]{  3}, ColumName = "family_name_kana" }, // 苗字カナ
+                new OcrResultIndex() { Index = new int[]{  4}, ColumName = "first_name_kana" }, // 名前カナ
+                new OcrResultIndex() { Index = new int[]{  5}, ColumName = "client_name" }, // 取引先
+                new OcrResultIndex() { Index = new int[]{  7}, ColumName = "organization_name" }, // 組織名
+                new OcrResultIndex() { Index = new int[]{  9}, ColumName = "post" }, // 肩書き
+                new OcrResultIndex() { Index = new int[]{ 10}, ColumName = "zip" }, // 郵便番号
                 new OcrResultIndex()
                 {
                     Index = new int[]{ 11},
                     ColumName = "pref_id",
                     PrefectureIdConverter = new PrefectureIdConverter()
                 }, // 都道府県
-                new OcrResultIndex()
-                {
-                    Index = new int[]{ 12, 13},
-                    ColumName = "address"
-                }, // 住所
-                new OcrResultIndex()
-                {
-                    Index = new int[]{ 14},
-                    ColumName = "tel"
-                }, // TEL
-                new OcrResultIndex()
-                {
-                    Index = new int[]{16},
-                    ColumName = "fax"
-                }, // FAX
-                new OcrResultIndex()
-                {
-                    Index = new int[]{ 17},
-                    ColumName = "mobile_tel"
-                }, // 携帯番号
-                new OcrResultIndex()
-                {
-                    Index = new int[]{ 18},
-                    ColumName = "email"
-                }, // email
-                new OcrResultIndex()
-                {
-                    Index = new int[]{ 19},
-                    ColumName = "url"
-                }, // url
+                new OcrResultIndex() { Index = new int[]{ 12, 13}, ColumName = "address" }, // 住所
+                new OcrResultIndex() { Index = new int[]{ 14}, ColumName = "tel" }, // TEL
+                new OcrResultIndex() { Index = new int[]{ 16}, ColumName = "fax" }, // FAX
+                new OcrResultIndex() { Index = new int[]{ 17}, ColumName = "mobile_tel" }, // 携帯番号
+                new OcrResultIndex() { Index = new int[]{ 18}, ColumName = "email" }, // email
+                new OcrResultIndex() { Index = new int[]{ 19}, ColumName = "url" }, // url
 
             };
 
@@ -104,6 +48,7 @@
 
         /// <summary>
         /// OCR結果値を、登録用API指定Dictionaryにいれてゆく
+        /// 複数セルの項目は、空でないセルだけを全角スペースでつなぐ
         /// </summary>
         /// <param name="setData"></param>
         /// <param name="row"></param>
@@ -111,11 +56,9 @@
         {
             foreach (var item in indexes)
             {
-                // Only Index[0] and the count of Index are read: {12, 13} takes two cells starting
-                // at 12, giving row[12], a full-width space, then row[13]. A row too short for an
-                // entry yields fewer cells, or an empty string when none remain, so Join never
-                // produces null here. The row itself must not be null.
-                var setValue = string.Join(separator, row.Skip(item.Index[0]).Take(item.Index.Length)); // 値をセット
+                // Empty cells and positions past the end of the row are left out, so the value is an
+                // empty string when none remain and never null here. The row itself must not be null.
+                var setValue = item.GetValue(row); // 値をセット
                 if (item.PrefectureIdConverter != null)
                 {
                     // 都道府県のIDをつける
@@ -143,14 +86,26 @@
 
 
         /// <summary>
-        /// One mapping entry: Index gives the start position and cell count, and ColumName the
-        /// dictionary key. PrefectureIdConverter, when set, post-processes the joined value.
+        /// One mapping entry: Index lists every row position to read, in output order, and ColumName
+        /// is the dictionary key. PrefectureIdConverter, when set, post-processes the joined value.
         /// </summary>
         private class OcrResultIndex
         {
             public int[] Index { get; set; }
             public string ColumName { get; set; }
             public PrefectureIdConverter PrefectureIdConverter { get; set; }
+
+            /// <summary>
+            /// Joins the cells at the listed positions with the separator, leaving out empty cells
+            /// and positions past the end of the row. Gives an empty string when no cell remains.
+            /// </summary>
+            public string GetValue(string[] row)
+            {
+                var cells = this.Index
+                    .Select(position => row.ElementAtOrDefault(position))
+                    .Where(cell => !string.IsNullOrEmpty(cell));
+                return string.Join(separator, cells);
+            }
         }
 
 
